The routines that turn points into vertical bar segments always return every bar in one array, whether the value is above or below the base level. A histogram that swings around its base level, such as gains and losses around zero, therefore cannot be split into two differently coloured series without the caller filtering its points first. Callers should be able to ask for only the bars above the base level, or only those below it, for both kinds of input. Calls that do not ask must get exactly the bars they get today.

Both forms of MakeLineCollectionVerticalBars do the same thing with different input. One takes separate x and y arrays, the other a list of PointDouble2D. Each allocates a SegmentLine array of count entries and fills entry i from point i: AX and BX get the point's x, AY gets baseLevel, and BY gets the point's y. No value is ever inspected, so a bar going up and a bar going down end up side by side in the same array.

That is fine for a quantity that never crosses its base level. It is awkward for one that does, because the natural way to show a gain and a loss is in two colours. The result is meant for a line series drawing custom segments, and such a series probably has one line style for all of its segments. Two colours then mean two series, and two series need two separate arrays of bars, which these methods cannot produce today.

A caller can work around this by splitting its points before calling, but that puts the comparison against the base level in every caller, and each has to decide what to do with a value equal to the level. The methods here already hold the base level and every value, so the choice belongs with them. I want the caller to state which side it wants and get back only those bars.

I considered returning two arrays from one call, or colouring the segments themselves. Two arrays would force a new return shape on callers that only want one. As for colours, the present loops only ever set AX, AY, BX and BY, and I have no basis for assuming that SegmentLine carries anything like a colour. A selection that is passed in keeps the return type as it is and lets a caller make one call per series.

The selection is a small public enum, BarSide, with Both, Above and Below. A bool would not do, since there are three cases, and a nullable bool would read badly at the call. Both is the first member, so it is also the default value of the type. It is nested in ChartRoutines because it means nothing apart from these bar methods.

I take the selection as a trailing optional parameter on both methods, with Both as its default. Existing source calls still bind to the same method and get the same behaviour. The two forms stay distinguishable, because one has two arrays after the base level and the other has one list. Anything already compiled against these signatures needs rebuilding, and a conversion of either method to a delegate would no longer match. Neither seems likely for a helper of this sort, but a full build of the program is the way to check.

Take a base level of 0 with x values 1, 2, 3, 4 and y values 5, -3, 0, 2. The present loop returns four segments: x 1 from 0 to 5, x 2 from 0 to -3, x 3 from 0 to 0, and x 4 from 0 to 2. With Both, the new loop returns those same four in the same places. With Above it returns two, at x 1 up to 5 and at x 4 up to 2. With Below it returns one, at x 2 down to -3.

The value at x 3 in that example is the case worth deciding on purpose. It equals the base level, so its segment has no length and belongs to neither direction. I use strict comparisons for both sides, so it is left out of Above and out of Below. Putting it in one of them would be an arbitrary choice of colour for a bar with no height, and putting it in both would place the same point in two series.

NaN follows from the same comparisons. With a base level of 100 and points (10, 104), (11, 97.5) and (12, NaN), the list form returns three segments today, the last of them with a BY of NaN. Both keeps that result untouched. Above gives only the bar at 10 and Below only the bar at 11, since NaN is neither greater nor less than 100. A point without a usable value has no side, so that is the answer I want.

Inside the loops, the index of the point and the index of the next free segment now have to be separate. I keep i for reading and introduce used for writing, and used only advances when a bar is kept. With Both, every point is kept, so used equals i on every pass and each segment lands where it does now. Kept bars stay in input order, so input sorted by x gives sorted output for either side.

The array is still allocated at the full count, because the number of matching points is unknown until they have been looked at. Left like that, a filtered result would end in zeroed segments from the origin to the origin, which could draw as a stray mark or pull an automatic axis fit towards zero. So the array is cut to used before it is returned. Counting first in a separate pass would avoid the copy, but it would repeat the comparison in each method for little gain. When everything is kept, the length already matches and the same array is returned.

Both methods need the same decision and the same shortening, so each of those sits in one private helper: IsBarOnSide and TrimBars. If the two forms each had their own comparison, they could drift apart on the equal case. The base level enters the helper as a plain argument, so a level other than zero needs no special handling. For null input nothing changes: the array form still returns null before the side is ever considered, and a selection that matches no point gives an empty array rather than null.

A caller that asks for one side has to know that the result no longer lines up with its points. If it uses a segment's index to find the point behind it, say for a tooltip, that works with Both and goes wrong with the other two. The parameter comment on both methods says so, because it is the one consequence that the signature does not reveal. The segment still carries the point's x in AX, which is the safer key for such a lookup.

Tests should pin the example with 5, -3, 0, 2 for all three selections, checking lengths and coordinates, and should compare a call without the argument against one with Both. The list form deserves the same cases, plus the NaN point and a base level that is not zero. I would also cover arrays of unequal length with a side selected, since count is taken from the shorter one before the loop runs, and a series lying wholly above the level, where Below must give an empty array.

@@ -15,6 +15,25 @@
     /// </summary>
     public class ChartRoutines
     {
+        /// <summary>
+        /// Selects which bars are generated, judged by the side of the base level the bar's value is on
+        /// </summary>
+        public enum BarSide
+        {
+            /// <summary>
+            /// One bar for every point, whatever its value
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only bars whose value is greater than the base level
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Only bars whose value is less than the base level
+            /// </summary>
+            Below
+        }
+
         /// <summary>
         /// Clears content of given list and disposes the removed items
         /// </summary>
@@ -149,8 +168,11 @@
         /// <param name="baseLevel">Y-value for the base level of bar where bars would grow</param>
         /// <param name="xValues"></param>
         /// <param name="yValues"></param>
+        /// <param name="side">Side of the base level to generate bars for. With Above or Below the other points are left out,
+        /// so the result can be shorter than the input and its indexes need not match those of the points. A value equal to
+        /// the base level is on neither side</param>
         /// <returns>Collection of line segments for "fake bars" to be used in LineSeries.LineDrawingMethods.CustomSegments</returns>
-        public static SegmentLine[] MakeLineCollectionVerticalBars(double baseLevel, double[] xValues, double[] yValues)
+        public static SegmentLine[] MakeLineCollectionVerticalBars(double baseLevel, double[] xValues, double[] yValues, BarSide side = BarSide.Both)
         {
             // Null input gives null, not an empty array.
             if (xValues == null || yValues == null)
@@ -161,15 +183,20 @@
             if (xValues.Length < count)
                 count = xValues.Length;
             SegmentLine[] list = new SegmentLine[count];
+            // Number of segments filled so far. It falls behind i once a point is left out.
+            int used = 0;
             for (int i = 0; i < count; i++)
             {
+                if (!IsBarOnSide(yValues[i], baseLevel, side))
+                    continue;
                 // Each segment is vertical, running from baseLevel up or down to the y value at
                 // the same x.
-                list[i].AX = list[i].BX = xValues[i];
-                list[i].AY = baseLevel;
-                list[i].BY = yValues[i];
-            }
-            return list;
+                list[used].AX = list[used].BX = xValues[i];
+                list[used].AY = baseLevel;
+                list[used].BY = yValues[i];
+                used++;
+            }
+            return TrimBars(list, used);
         }
 
         /// <summary>
@@ -177,23 +204,66 @@
         /// </summary>
         /// <param name="baseLevel">Y-value for the base level of bar where bars would grow</param>
         /// <param name="points"></param>
+        /// <param name="side">Side of the base level to generate bars for. With Above or Below the other points are left out,
+        /// so the result can be shorter than the input and its indexes need not match those of the points. A value equal to
+        /// the base level is on neither side</param>
         /// <returns>Collection of line segments for "fake bars" to be used in LineSeries.LineDrawingMethods.CustomSegments</returns>
-        public static SegmentLine[] MakeLineCollectionVerticalBars(double baseLevel, List<PointDouble2D> points)
+        public static SegmentLine[] MakeLineCollectionVerticalBars(double baseLevel, List<PointDouble2D> points, BarSide side = BarSide.Both)
         {
             if (points == null)
                 return null;
             int count = points.Count;
             SegmentLine[] list = new SegmentLine[count];
             PointDouble2D pt;
+            int used = 0;
 
             for (int i = 0; i < count; i++)
             {
                 pt = points[i];
-                list[i].AX = list[i].BX = pt.X;
-                list[i].AY = baseLevel;
-                list[i].BY = pt.Y;
-            }
-            return list;
+                if (!IsBarOnSide(pt.Y, baseLevel, side))
+                    continue;
+                list[used].AX = list[used].BX = pt.X;
+                list[used].AY = baseLevel;
+                list[used].BY = pt.Y;
+                used++;
+            }
+            return TrimBars(list, used);
+        }
+
+        /// <summary>
+        /// Tells whether a bar with the given value belongs to the requested side of the base level
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="baseLevel"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private static bool IsBarOnSide(double value, double baseLevel, BarSide side)
+        {
+            // Both comparisons are strict, so a value equal to the base level, or NaN, is on
+            // neither side. Such points only give a bar when both sides are requested.
+            switch (side)
+            {
+                case BarSide.Above:
+                    return value > baseLevel;
+                case BarSide.Below:
+                    return value < baseLevel;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the unused segments off the end of the given array
+        /// </summary>
+        /// <param name="bars"></param>
+        /// <param name="used">Number of segments filled, counted from the start of the array</param>
+        /// <returns>The same array if all of it is used, otherwise a shorter copy</returns>
+        private static SegmentLine[] TrimBars(SegmentLine[] bars, int used)
+        {
+            // Unfilled segments would otherwise remain as zero-length lines at the origin.
+            if (used < bars.Length)
+                Array.Resize(ref bars, used);
+            return bars;
         }
 
         /// <summary>
